The imported user, the import result and the user timetable each declare the same ExternalID on their own, so its type or meaning can drift between them. State it once for all three. Property names, types and values must stay as they are; only ExternalID's position in serialized output may shift.

InovarUtilizador, ResultInovarUtilizador and InovarHorarioUtilizador each open with an identical `public string ExternalID { get; set; }`. It is the key they have in common: the import code copies it from the incoming user into the result. Nothing in the types says so, though, and a change to how the identifier is declared or documented has to be repeated three times. In InovarHorarioUtilizador it is the only member.

I move the property into a small abstract class, InovarComExternalID, and let the three derive from it. An interface would name the shared concept but still leave three declarations, so it does not remove the repetition. Deriving one of the existing models from another would save a type but claim something false, for instance that an import result is a kind of user. The base has to be public because the public models inherit from it, and abstract because it means nothing alone. InovarHorarioUtilizador ends up with an empty body but stays a distinct type, since ImportarHorarios takes a list of it.

Callers compile unchanged. `new ResultInovarUtilizador { ExternalID = "A12" }` gives an object with ExternalID "A12", UtilizadorID 0, Ok false and Mensagem null today, and the same four values afterwards, because an object initializer sets inherited properties just as well. Likewise, a timetable record carrying "A12" still binds it to ExternalID by name.

The one visible difference is member order. Some serializers write a type's own members before inherited ones, so ExternalID may come last in a JSON object instead of first. JSON readers match by name, so this should be harmless, but it still has to be checked that no consumer compares raw text. A test should round-trip each of the three models through the serializer in use and pin the property names and values, without pinning their order.

@@ -4,10 +4,15 @@
 
 namespace IntegracoesDeDados.Logica.Inovar.Models
 {
-    /// <summary>A user as Inovar sends and reads it.</summary>
-    public class InovarUtilizador
+    /// <summary>A record that carries a user's ExternalID.</summary>
+    public abstract class InovarComExternalID
     {
         public string ExternalID { get; set; }
+    }
+
+    /// <summary>A user as Inovar sends and reads it.</summary>
+    public class InovarUtilizador : InovarComExternalID
+    {
         public long? Processo { get; set; }
         public string Nome { get; set; }
         public string NomeCompleto { get; set; }
@@ -33,18 +38,16 @@
     }
 
     /// <summary>The outcome of importing one user.</summary>
-    public class ResultInovarUtilizador
+    public class ResultInovarUtilizador : InovarComExternalID
     {
-        public string ExternalID { get; set; }
         public long UtilizadorID { get; set; }
         public bool Ok { get; set; }
         public string Mensagem { get; set; }
     }
 
     /// <summary>A user's timetable as Inovar sends it.</summary>
-    public class InovarHorarioUtilizador
+    public class InovarHorarioUtilizador : InovarComExternalID
     {
-        public string ExternalID { get; set; }
     }
 
     /// <summary>The kind of a user in Inovar.</summary>
